The address repository decides whether to read all three slip payer fields of CRD1 by looking for U_PagadorBoleto alone. A company that has that user field but lacks U_CnpjCpfPagadorBoleto or U_RazaoSocialPagadorBoleto gets queries naming a column that does not exist, so its address reads fail. In the opposite case, fields that do exist are silently left unread. Each slip payer field should be read exactly when the logged company has that field, whatever the state of the other two. Companies with all three fields, or with none, must see no difference.

DefinirExtrutura asks one question, whether U_PagadorBoleto exists in CRD1 for the logged company, and lets the answer stand for three columns. If the answer is no, it returns and none of the slip payer properties is mapped. If the answer is yes, it maps PagadorBoleto, CnpjCpfPagadorBoleto and RazaoSocialPagadorBoleto together. The comment above the check admits this openly. Nothing in the method makes sure that the other two columns are really there.

These are user fields, created per company, so three separate columns can be in three separate states. An installation that stopped halfway, or a field that was added later than the first one, is enough to break the assumption. Once a property is mapped as a column, linq2db names that column in the SELECT for the entity, and the database refuses a query that names an unknown column. The damage is therefore not limited to the slip payer data: a plain read of a partner's addresses breaks as well, because it selects the same mapped entity.

Take a company where U_PagadorBoleto and U_CnpjCpfPagadorBoleto exist but U_RazaoSocialPagadorBoleto does not. Today the single check gives true, all three properties are mapped, and the query asks for U_RazaoSocialPagadorBoleto, which CRD1 lacks. With a check per field, the first two give true and are mapped, the third gives false and is left alone. The addresses come back with two of the slip payer values filled, and RazaoSocialPagadorBoleto simply keeps whatever default the entity gives it.

The reverse case is quieter. If only U_CnpjCpfPagadorBoleto exists, the present check gives false and the method returns at once, so a value stored in the database never reaches the property. With independent checks that property is mapped and the other two are not. This is a visible difference for such a company, and I want it: one rule, a field is read when it exists, is easier to trust than a rule in which one field speaks for its neighbours.

I considered keeping the single block and demanding that all three fields exist before mapping any of them. That would stop the failing queries with a smaller change. However, it would also take away PagadorBoleto from a company that has it but lacks one of the others, trading a loud failure for silent loss of data. Mapping each property on its own result avoids both outcomes, and the fluent builder allows it, since Entity can be called once for each property that needs a mapping.

Each field name is now needed twice, once to ask whether the field exists and once as the column name. If those two strings ever drifted apart, the check would guard the wrong column, which is the same kind of mistake I am fixing. So I hold the three names in constants next to TabelaDeEnderecos, and I put the lookup in a small private method that always passes the logged company and the CRD1 table. The three conditions then differ only in the field they concern.

The signature of DefinirExtrutura and the constructor stay as they are. The repository is registered for injection as a scoped service, and a test constructs it directly and also reaches into its type by reflection, so neither shape should move. That test may set up the field lookup for U_PagadorBoleto only; if it then expects all three columns, its setup has to answer for the other two fields as well. That still has to be checked.

One limit remains on purpose. The checks still run against the logged company, even when a read goes to another database by name. DefinirExtrutura receives only the builder and knows nothing of the database about to be read, so solving that would be a different piece of work. The cost is that a mapping now asks up to three questions instead of one, which is probably small, as a mapping cache is passed to the base class. The header comment and the class summary both describe the old single check, so both need new wording.

A test should cover the combinations that matter: all three fields present gives three mapped columns under their present names, none present gives no mapping, and U_PagadorBoleto present with one of the others missing maps only what exists. I would add the case where U_PagadorBoleto is the missing one, because an early return creeping back in would break exactly that case and leave the rest passing.

@@ -1,7 +1,7 @@
 /*
  * Reads business partner addresses from CRD1, using the given database or, when the name is null,
- * the logged company's. The three slip payer properties are mapped as columns only when
- * U_PagadorBoleto exists in CRD1. That check always runs against the logged company, even when
+ * the logged company's. Each of the three slip payer properties is mapped as a column only when
+ * its own user field exists in CRD1. Those checks always run against the logged company, even when
  * another database is read. Address type enums are turned into their stored string before each
  * filtered read.
  */
@@ -17,11 +17,15 @@
 
 /// <summary>
 /// Addresses of the business partners (CRD1), read from the given database or the logged company's.
-/// The slip payer fields are read only where the company has the user field U_PagadorBoleto.
+/// Each slip payer field is read only where the company has that user field, so a company that
+/// lacks one of them still gets the others.
 /// </summary>
 public class TodosOsEnderecosDoParceiro : Repositorio<EnderecoDoParceiro>, ITodosOsEnderecosDoParceiro
 {
     private const string TabelaDeEnderecos = "CRD1";
+    private const string CampoPagadorBoleto = "U_PagadorBoleto";
+    private const string CampoCnpjCpfPagadorBoleto = "U_CnpjCpfPagadorBoleto";
+    private const string CampoRazaoSocialPagadorBoleto = "U_RazaoSocialPagadorBoleto";
     private readonly IEmpresaLogada _empresaLogada;
     private readonly ITodosOsCamposDeUsuariosDoSap _todosOsCamposDeUsuariosDoSap;
 
@@ -35,15 +39,25 @@
 
     protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
     {
-        // Only U_PagadorBoleto is checked, yet all three columns are mapped when it exists. When
-        // it is missing, the method returns and the three properties get no column mapping here.
-        if (!_todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, TabelaDeEnderecos, "U_PagadorBoleto"))
-            return;
+        // Each user field is checked on its own, because a company may have only some of them. A
+        // property whose field is missing gets no column mapping here, and the others still do.
+        if (ExisteNaTabelaDeEnderecos(CampoPagadorBoleto))
+        {
+            fluentMappingBuilder.Entity<EnderecoDoParceiro>()
+                .Property(e => e.PagadorBoleto).IsColumn().HasColumnName(CampoPagadorBoleto);
+        }
 
-        fluentMappingBuilder.Entity<EnderecoDoParceiro>()
-            .Property(e => e.PagadorBoleto).IsColumn().HasColumnName("U_PagadorBoleto")
-            .Property(e => e.CnpjCpfPagadorBoleto).IsColumn().HasColumnName("U_CnpjCpfPagadorBoleto")
-            .Property(e => e.RazaoSocialPagadorBoleto).IsColumn().HasColumnName("U_RazaoSocialPagadorBoleto");
+        if (ExisteNaTabelaDeEnderecos(CampoCnpjCpfPagadorBoleto))
+        {
+            fluentMappingBuilder.Entity<EnderecoDoParceiro>()
+                .Property(e => e.CnpjCpfPagadorBoleto).IsColumn().HasColumnName(CampoCnpjCpfPagadorBoleto);
+        }
+
+        if (ExisteNaTabelaDeEnderecos(CampoRazaoSocialPagadorBoleto))
+        {
+            fluentMappingBuilder.Entity<EnderecoDoParceiro>()
+                .Property(e => e.RazaoSocialPagadorBoleto).IsColumn().HasColumnName(CampoRazaoSocialPagadorBoleto);
+        }
     }
 
     public List<EnderecoDoParceiro> ObterPor(string codigoDoParceiro, string bancoDeDados = null) =>
@@ -75,4 +89,8 @@
         // in an IN list.
         return ObterPor(bancoDeDados ?? _empresaLogada.CompanyDb, e => codigosDosParceiros.Contains(e.CodigoDoParceiro) && e.CodigoDoTipoDeEndereco == tipo);
     }
+
+    // Always asks about the logged company, whichever database is read afterwards.
+    private bool ExisteNaTabelaDeEnderecos(string campo) =>
+        _todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, TabelaDeEnderecos, campo);
 }
